The Sounder test checks whether each named clip is playing, but it says almost nothing about looping or about the sources that keep running. Only the last step checks a loop flag, and only for click. A PlayLoop that never loops would pass. So would a Stop that silences the wrong clip, a StopAll that leaves a source running, or a plain Play that inherits the loop flag from an earlier PlayLoop of the same clip. The test should pin down all of these, so that looping sounds cannot stick or vanish unnoticed.

At present SounderPlaysLoopsAndStopsTheClips starts engine with Play and crash with PlayLoop, then asserts IsPlaying for both. It stops engine and asserts that engine is no longer playing. It calls StopAll and asserts that crash is no longer playing. Finally it plays a loop, stops it, plays click, and asserts that the single playing AudioSource under the sounder does not loop. IsPlaying is asked by name only. Nothing looks at the loop flag of the sources that PlayLoop and Play start, except that last check on click.

That leaves several ways for the Sounder to go wrong while the test still passes. If PlayLoop ignored its looping, crash would play once and the test would never notice, because crash is still playing a moment later. Suppose Stop("engine") also stopped crash, or the wrong source. The test only asks about engine after that call. Suppose StopAll missed a source. Only crash is asked about afterwards. Then there is reuse. Replaying crash with Play after it had been started with PlayLoop could keep loop set, and a one-shot crash would ring forever. The existing final step plays a different clip, so it cannot catch that.

I want the assertions on the sources themselves, not only on IsPlaying. The final check already counts on the playing sources being the sounder's children and on exactly one of them playing at that point. I follow the same approach. A small private helper, PlayingSources, returns the children's AudioSources whose isPlaying is true. Every new check reads from it, and so does the old final assertion, rewritten as Assert.Single on the helper's result. Enumerable.Single and Assert.Single both fail unless exactly one element is present, so the old check is just as strict. Assert.Single also fails with a clearer message.

Right after the first Play and PlayLoop, the playing sources' loop flags, sorted, must equal false then true. That means two sources are playing: the one-shot engine and the looping crash. After Stop("engine"), crash must still be playing, and the single remaining source must loop. After StopAll, engine must not be playing either, and the list of playing sources must be empty. The test then ends with a new case. It stops everything, plays crash as a loop, stops it, starts crash again with Play, and asserts that crash plays on exactly one source, which does not loop.

I considered asserting on source.clip names to match sources to clips, but nothing in the test ties NameClip to the clip asset's name. Loop flags and counts rest only on what the existing final assertion already assumes. That is why I sort the flags instead of pairing them with names. Sorted, the expected sequence is { false, true } whichever order GetComponentsInChildren returns the sources in.

Take the first step as an example. Today, if PlayLoop started crash without looping, IsPlaying("crash") is still true and the test passes. With the new lines the sorted flags come out { false, false }, which does not equal { false, true }, and the test fails. For the replay case, if the sounder reused crash's source and left loop set, the final Assert.Single would find one playing source with loop true, and Assert.False would fail. Today no step replays with Play a clip that had looped.

The new checks lean on assumptions I believe hold but have not confirmed. Engine and crash probably play on separate sources, as the per-name IsPlaying suggests. Stop and StopAll probably take effect at once, without waiting a frame, as the existing asserts right after those calls already assume. I leave the existing order of calls before the click check unchanged, so what that step proves stays the same. I extend the file header's mention of sounds to say that the loop flags are covered as well.

@@ -3,7 +3,7 @@
  * SendMessage delivers trigger, collision and mouse events by hand, Play.Frames lets game time
  * pass, and reflection reaches private members. The tests cover obstacles coming loose and being
  * reset, the car pushing street objects, the velocity damper, random looks, mission points,
- * sounds, timer text, editor helpers and the text manager.
+ * sounds and which of their sources loop, timer text, editor helpers and the text manager.
  */
 using System.Linq;
 using System.Reflection;
@@ -135,16 +135,40 @@
         sounder.PlayLoop("crash");
         Assert.True(sounder.IsPlaying("engine"));
         Assert.True(sounder.IsPlaying("crash"));
+        // Play starts engine once and PlayLoop starts crash looping, so of the two playing
+        // sources, sorted by their loop flag, one is expected not to loop and one to loop.
+        Assert.Equal(new[] { false, true }, PlayingSources(sounder).Select(source => source.loop).OrderBy(loop => loop));
         sounder.Stop("engine");
         Assert.False(sounder.IsPlaying("engine"));
+        // Stopping engine should leave the looping crash running as the only source.
+        Assert.True(sounder.IsPlaying("crash"));
+        Assert.True(Assert.Single(PlayingSources(sounder)).loop);
         sounder.StopAll();
         Assert.False(sounder.IsPlaying("crash"));
+        // StopAll is expected to leave no source playing at all.
+        Assert.False(sounder.IsPlaying("engine"));
+        Assert.Empty(PlayingSources(sounder));
         sounder.PlayLoop("crash");
         sounder.Stop("crash");
         sounder.Play("click");
         // After a loop is played and stopped, click is expected to be the only source playing, and
         // it should not loop.
-        Assert.False(sounder.GetComponentsInChildren<AudioSource>().Single(source => source.isPlaying).loop);
+        Assert.False(Assert.Single(PlayingSources(sounder)).loop);
+
+        // A clip that was looped and stopped, then started again with Play, should play once on a
+        // single source and not keep the loop from before.
+        sounder.StopAll();
+        sounder.PlayLoop("crash");
+        sounder.Stop("crash");
+        sounder.Play("crash");
+        Assert.True(sounder.IsPlaying("crash"));
+        Assert.False(Assert.Single(PlayingSources(sounder)).loop);
+    }
+
+    // The audio sources under the sounder that are playing right now.
+    static AudioSource[] PlayingSources(Sounder sounder)
+    {
+        return sounder.GetComponentsInChildren<AudioSource>().Where(source => source.isPlaying).ToArray();
     }
 
     [Theory]
